A column reports its bound default and its bound rule as a bare name with the schema in a separate string, so anyone who needs a usable reference has to join and quote the two by hand. Let a column also give each as one bracket-quoted, schema-qualified name, with nothing returned when none is bound. The existing values and the snapshot format must stay as they are.

The comment above Rule states the gap outright: Rule and RuleSchema are separate strings, and nothing combines them into a qualified name. Default and DefaultSchema form the same kind of pair. Anyone who wants to mention the bound object in a script or a comparison has to assemble the reference themselves, and a plain join with a dot goes wrong as soon as a name contains a space, a dot or a closing bracket. The column already has both halves, so it is the natural place to put them together.

I want two read-only properties, DefaultQualifiedName and RuleQualifiedName, each built from its existing pair through one private helper. Changing Rule or Default to return the joined form would be shorter, but it would alter what current callers receive, so those stay untouched. Because the new properties read through the existing ones, they take their values from whichever source those use and need no cached entry of their own. I also leave them out of the snapshot: they hold nothing that the two parts do not, and a stored copy would alter the format for no gain.

The helper has three cases. A null or empty name means nothing is bound, so the result is null even if a schema string happens to be present; a lone schema is not a reference to anything. A name without a schema gives just the quoted name, because guessing dbo would assert something the source never said. With both present, the schema comes first and each part is quoted separately, so a dot inside a name cannot be mistaken for the separator. A closing bracket inside either part is doubled, which is how SQL Server escapes it in bracketed identifiers.

Take a schema of dbo and a rule called PhoneRule. Today a caller gets those two strings and nothing else; afterwards RuleQualifiedName also gives [dbo].[PhoneRule]. With a rule called odd]rule, a hand-made join gives dbo.odd]rule, which does not parse, while the new property gives [dbo].[odd]]rule]. If the rule name is empty, the new property gives null whatever the schema holds.

The comment on Rule becomes false once the combined form exists, so it has to point to the new property instead. ColumnCollection creates columns through the constructors, which do not change. If some other code enumerates a column's public properties by reflection, it would pick up two more; that is probably not the case but still has to be checked. Tests should pin down both parts present, schema missing, name missing with a schema present, and a closing bracket in each part, for the default as well as the rule, so that a swapped argument is caught.

@@ -270,6 +270,18 @@
 	}
 
 	/// <summary>
+	/// Bracket-quoted name of the bound default, schema first when there is one, or null when no
+	/// default is bound. Derived from Default and DefaultSchema, so ToXml does not write it.
+	/// </summary>
+	public string? DefaultQualifiedName
+	{
+		get
+		{
+			return QuoteBoundName(DefaultSchema, Default);
+		}
+	}
+
+	/// <summary>
 	/// Returns the algorithm text as stored, or null when the source has none.
 	/// </summary>
 	public string? EncryptionAlgorithm
@@ -756,7 +768,31 @@
 	}
 
 	/// <summary>
-	/// Rule and RuleSchema are separate strings; nothing here combines them into a qualified name.
+	/// Counterpart of DefaultQualifiedName for the bound rule; also derived and not written by ToXml.
+	/// </summary>
+	public string? RuleQualifiedName
+	{
+		get
+		{
+			return QuoteBoundName(RuleSchema, Rule);
+		}
+	}
+
+	private static string? QuoteBoundName(string? schema, string? name)
+	{
+		// A schema without a name refers to nothing, so only the name decides.
+		if (string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
+
+		// A closing bracket inside a bracketed identifier is escaped by doubling it.
+		var quotedName = "[" + name.Replace("]", "]]") + "]";
+		return string.IsNullOrEmpty(schema) ? quotedName : "[" + schema.Replace("]", "]]") + "]." + quotedName;
+	}
+
+	/// <summary>
+	/// Rule and RuleSchema are separate strings; RuleQualifiedName combines them.
 	/// </summary>
 	public string? Rule
 	{
